When an effluent stock sync fails because description data was deleted, the generic message carries only a fixed marker and the specific text. Nothing in it says which stock is meant, so several such messages in a row cannot be told apart, although farm, harvest year and fertilizer are already looked up.

Let callers of the sync rule service ask for that message to name the stock by fertilizer, year and farm. Values that cannot be found should be left out. Without the request, every text must stay exactly as it is, and the deleted/modified message must not change either way.

For the DescriptionDataDeleted kind, the method loads the generic template and formats it with two arguments, the marker "--> " and the text that was loaded by MessageId. That text comes straight from the resources, so it is the same for every stock that has the same MessageId. A user who synchronizes ten stocks and hits this error on three of them gets three identical lines and has to guess which stocks they belong to.

The values that would settle it are already at hand. Farm, harvest year and fertilizer are fetched before the method looks at the error kind, and the comment above those calls says outright that only the DeletedModified branch uses them. On the generic path the lookups are done and their result is dropped. So this needs no extra loading and no new parameter, only a way to put three known values into the message.

I make it an option on the service, a boolean property named NameStockInGenericMessage that is off unless someone sets it. The message is user-facing text, and some screens may already show the stock next to it, in which case repeating the name would be noise. EffluentStockRuleService creates this service with a parameterless constructor and exposes it through a property, so a settable property fits how it is reached today, and both existing constructions keep compiling and keep the present output.

The obvious alternative is to treat the specific text as a format string here too and pass it the three values. I decide against it. On this path that text is used as plain inner text, so a brace in any translation would start to throw, and no name would appear until every resource string had gained placeholders. Adding further arguments to the generic template has the same second problem. Appending the name to the specific text before it goes in as {1} works with the resources as they stand, and since it travels as an argument, braces in a farm name do no harm.

The name is just the values in parentheses, separated by commas: fertilizer, then year, then farm. I add no words such as "farm" or "year", because those would have to be localized. The order should match the one the deleted/modified message uses, so that a reader sees a stock named in the same way in both.

Take a specific text "Description deleted", a generic template "{0}{1}", and a stock of fertilizer Slurry, year 2012, farm North. The present lines give "--> Description deleted", and they give the same for a stock on farm South. With the option on, the new lines give "--> Description deleted (Slurry, 2012, North)", and the other stock ends in "South)". With the option off, the result is still "--> Description deleted", since the new block is skipped and the final format call is the same.

The case that needs care is a lookup that finds nothing. This error kind is about deleted data, so the farm or fertilizer may well be the very thing that is gone, and the lookup then probably returns null; whether it does that or reports through businessResult still has to be checked in the loading services. Either way, naming the stock must not turn a sync message into a NullReferenceException. Each value is therefore taken only if its lookup exists, and an empty one is skipped together with its comma. If the farm is missing in the example, the text ends in "(Slurry, 2012)". If all three are missing, nothing is appended, not even empty parentheses.

I considered falling back to the ids on the entity when a lookup is missing. They are probably internal keys that mean little to the person who reads the message, so a shorter name seems better than a cryptic one. The year is converted with the current culture, which is also what the surrounding format call uses. The remark that only one branch reads the lookups stops being true, so it has to be reworded along with the description of the method.

Tests should pin down the default first: with the option untouched, the generic message equals the template filled with the marker and the loaded text. Then, with it on, they should cover all three values present, the first one missing so that no stray comma leads, the farm missing, and all missing. One more should confirm that the DeletedModified text is identical with the option on and off, because the property is read only inside the generic branch.

@@ -1,7 +1,8 @@
 /*
  * Builds the localized text of a synchronization message about one effluent stock. It loads a
  * resource string by message id and, for two known error kinds, fills it in with values from the
- * stock's farm, harvest year and fertilizer, which are resolved through cached lookups.
+ * stock's farm, harvest year and fertilizer, which are resolved through cached lookups. The
+ * generic message names the stock only when the caller asks for it.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,15 @@
 	public class SyncEffluentStockRuleService : SyncRuleService<Lanlavik.PV.Common.Fertilizing.EffluentStock.EffluentStock, SyncEffluentStockMessageParameters>
     {
         /// <summary>
+        /// Gets or sets whether the generic message (DescriptionDataDeleted) names the stock by its
+        /// fertilizer, harvest year and farm. False by default; other messages are not affected.
+        /// </summary>
+        public bool NameStockInGenericMessage { get; set; }
+
+        /// <summary>
         /// Picks the message template by MessageId and shapes it by ErrorKind; any other ErrorKind
-        /// returns the resource string as loaded, without formatting.
+        /// returns the resource string as loaded, without formatting. The generic message also
+        /// names the stock when <see cref="NameStockInGenericMessage" /> is set.
         /// </summary>
         protected override string GetSyncMessage(Lanlavik.PV.Common.Fertilizing.EffluentStock.EffluentStock entity, SyncEffluentStockMessageParameters syncMessageParameters, Connect connect, BusinessResult businessResult)
         {
@@ -46,8 +54,8 @@
             // or as the inner text of the generic message.
             syncMessage = ApplicationResources.Instance.GetString(syncMessageParameters.MessageId);
 
-            // The lookups are read through per-type lookup caches; only the DeletedModified branch
-            // uses their values.
+            // The lookups are read through per-type lookup caches; the DeletedModified branch uses
+            // their values, and so does the generic message when it has to name the stock.
             farm = LoadThirdService.GetFarm(entity.FarmId, GetLookupCache<Lanlavik.PV.Common.Third.Farm.LookupFarm>(), connect, businessResult);
             harvestYear = LoadListService.GetHarvestYear(entity.HarvestYearId, GetLookupCache<Lanlavik.PV.Common.List.HarvestYear.LookupHarvestYear>(), connect, businessResult);
             fertilizer = loadSupplyService.GetSupply(entity.FertilizerId, GetLookupCache<Lanlavik.PV.Common.Supply.LookupSupply>(), connect, businessResult);
@@ -64,11 +72,47 @@
             else if (syncMessageParameters.ErrorKind == BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted)
             {
                 genericSyncMessage = ApplicationResources.Instance.GetString("Core.Fertilizing.EffluentStock.Message.GenericEffluentStockSyncMessage");
-                // The generic template receives "--> " as {0} and the specific message as {1}.
+
+                if (NameStockInGenericMessage)
+                {
+                    string stockName = BuildStockName(farm, harvestYear, fertilizer);
+
+                    // Nothing is appended when none of the lookups could be resolved.
+                    if (stockName.Length > 0)
+                    {
+                        syncMessage = String.Format(CultureInfo.CurrentCulture, "{0} ({1})", syncMessage, stockName);
+                    }
+                }
+
+                // The generic template receives "--> " as {0} and the specific message, with the
+                // stock name if requested, as {1}.
                 syncMessage = String.Format(CultureInfo.CurrentCulture, genericSyncMessage, "--> ", syncMessage);
             }
 
             return syncMessage;
         }
+
+        /// <summary>
+        /// Names a stock by fertilizer, harvest year and farm, in the order of the DeletedModified
+        /// message. Lookups that were not found are left out, as their data may be deleted.
+        /// </summary>
+        private static string BuildStockName(Lanlavik.PV.Common.Third.Farm.LookupFarm farm, Lanlavik.PV.Common.List.HarvestYear.LookupHarvestYear harvestYear, Lanlavik.PV.Common.Supply.LookupSupply fertilizer)
+        {
+            string stockName = AppendNamePart(String.Empty, fertilizer == null ? null : fertilizer.Name);
+            stockName = AppendNamePart(stockName, harvestYear == null ? null : (object)harvestYear.YearId);
+            return AppendNamePart(stockName, farm == null ? null : farm.Name);
+        }
+
+        private static string AppendNamePart(string stockName, object part)
+        {
+            string text = Convert.ToString(part, CultureInfo.CurrentCulture);
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return stockName;
+            }
+
+            return stockName.Length == 0 ? text : stockName + ", " + text;
+        }
     }
 }
